Asking for the id of an audit category always has a side effect: if no row matches the product id and category name, one is created. Code that only wants to know whether a category is already recorded, such as a check or a report running inside the database, has no way to ask without leaving a new row behind. A misspelled name therefore becomes a permanent category. Please let in-process SQL CLR code look up an existing category without writing anything, and get a clear "no such category" answer. The existing stored procedure must keep its parameters and results.

The present code has one path. It sets the status to success and the id to 0, checks the caller's version, then runs the lookup and reads @CategoryID back into categoryID. If the value is still 0, it goes straight on to build an INSERT batch for the category table. Nothing stands between "not found" and "create it", because the only condition on the insert is categoryID == 0.

That suits a writer that is about to record an event and needs a key whatever happens. It does not suit a reader. A caller that passes a category name to see whether it exists changes the answer by asking, and the next caller finds a row that nobody meant to create. Nothing in the result gives this away either, since a fresh id and an old id both come back with status 0.

Take product 7 and the name "Logon", with no matching row. Today the lookup leaves categoryID at 0, the insert runs, and if the new row gets UniqueID 42, the row ends with CategoryID 42 and the caller receives 42 with status 0. With the lookup alone, the same input should give categoryID 0 and status -2, and the table should be untouched. If the row with UniqueID 42 already exists, both ways of asking should give 42 and status 0.

The status code for this already exists. The comment on the codes says -2 is set when no id results, and the last check in the method sets status_NoCategoryID when categoryID is still 0. On the writing path that is close to a failure, because both steps have come up empty. On the lookup path it is an ordinary answer. The number fits both meanings, so I do not need a new code, but the comments have to say that the reading depends on which question was asked.

The obvious option is a flag on the stored procedure itself, and I decide against it. The opening comment says the positions in Input, Output and Variables must match the StoredProcedure signature, and the shared base class relies on that. A further parameter would change what every existing caller has to supply, on the SQL side as well as in C#. Putting it before the out parameters would also shift the output positions. That is too much disturbance for a question only some callers ask.

An overload that shares the name StoredProcedure is tempting but risky. The base class probably finds the entry point by reflection, by name or by attribute, and a second candidate could make that ambiguous. A separately named public static method avoids the question. I call it FindExisting and give it no procedure attributes, so it should not be picked up for registration. The price is that T-SQL cannot call it directly, which is acceptable because the need is for code already running inside SQL CLR.

FindExisting takes the same arguments in the same order as the procedure: the version, the product id, the category, and the two out values. A caller that wants to stop creating rows can then change only the method name. I keep the version check in it too, placed before the shared work just as the procedure has it. A version mismatch therefore behaves the same through either door and does not pass through the SQL exception status.

I do not want a second copy of the lookup. Two copies of the same SELECT with its three parameters would drift apart, and the whole value of the new method is that it finds exactly the row the procedure would find. So the existing body, from the try onwards, becomes the private method ResolveCategory, with a boolean insertWhenMissing. The procedure passes true and FindExisting passes false. The lookup batch itself stays as it is.

Inside the shared method, the only decision that changes is the condition on the insert, which becomes categoryID == 0 && insertWhenMissing. With true it reduces to the present test, so the procedure inserts in exactly the cases where it inserts today. With false the insert text is never built and no second command is created. Control then falls to the final zero check, which sets -2. No separate return is needed, and the lookup command is still disposed in the normal way.

The out parameters need some care. The procedure sets both before the version check, and I leave that in place so they hold values even if the check throws. ResolveCategory has to assign them again, because the compiler treats its out parameters as unassigned on entry and categoryID is passed by ref to GetValue. Since out passes a reference, a status set in the shared method reaches the caller's variable even when the exception is rethrown, so the error path still records its code.

One limit belongs in the documentation: a lookup is only a snapshot. FindExisting can report that nothing exists while another session inserts the same category a moment later. That is fine for a check or a report. It means that a caller which needs an id afterwards should call the procedure directly and not look first and then create. The procedure does its own lookup anyway, so looking first gains nothing.

Several comments would become false or misleading if I left them. The one on the version check speaks of the try and of the status below, and both move to another method. The one before the insert goes from "found no row" straight to the insert, so it has to mention the caller that stops there. The one before the final check says neither step produced an id, which is wrong when the insert was never requested. The opening comment and the one on the codes should mention the second entry point.

The parameter structs stay as they are. Input describes the stored procedure to the base class and FindExisting does not go through that mapping, so it needs no attributes, no new index and no new Variables member. I add a sentence to the Input summary saying so, because someone who sees two public entry points could reasonably think the indices must serve both. The insertWhenMissing flag stays private to the shared method and never becomes a SQL variable.

A test should pin down four things. FindExisting on an unknown pair returns 0 and -2, and the row count does not change. FindExisting on a pair that the procedure has just created returns that same id and status 0. The procedure on an unknown pair still creates one row whose CategoryID equals its UniqueID. Asking FindExisting first and then the procedure still creates exactly one row, which shows that the lookup leaves nothing behind that affects the later write.

@@ -5,6 +5,10 @@
  * names and run through the SQL CLR pipe, and the id is read back from an output parameter. Input,
  * Output and Variables describe the procedure's parameters to the shared base class, so their
  * positions must match the StoredProcedure signature.
+ *
+ * FindExisting is a second entry point, for code that already runs inside SQL CLR. It performs
+ * the lookup alone and never creates a row, so asking for an unknown category leaves the table as
+ * it was. Both entry points share ResolveCategory and therefore match rows in the same way.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Status codes returned through the status out parameter, where 0 is success. This
-        /// procedure sets -2 when no id results and -3 on a SqlException.
+        /// procedure sets -2 when no id results and -3 on a SqlException. FindExisting sets the
+        /// same codes, but there -2 is the ordinary answer for a category that has no row yet.
         /// </summary>
         const int status_Success = 0;
         const int status_NoProductID = -1;
@@ -59,9 +64,64 @@
 
             categoryID = 0;
 
-            // Runs before the try, so whatever it throws does not go through the SQL exception
-            // status below.
+            // Runs before ResolveCategory, so whatever it throws does not go through the SQL
+            // exception status that is set there.
             Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditTrailCategoryInsertUpdate.CheckVersion(clientVersion);
+
+            ResolveCategory(productID, category, true, out categoryID, out status);
+        }
+        #endregion
+
+        #region FindExisting
+        /// <summary>
+        /// Looks up the id of an existing category and never creates one. The arguments are those
+        /// of StoredProcedure, in the same order. When no row matches, categoryID is 0 and status
+        /// is -2.
+        /// </summary>
+        /// <remarks>
+        /// This is not registered as a SQL procedure; it is meant for code that already runs
+        /// inside SQL CLR. The answer is a snapshot: another session can insert the category right
+        /// after the lookup. A caller that needs an id in any case should use StoredProcedure
+        /// directly, which does its own lookup first.
+        /// </remarks>
+        public static void FindExisting
+        (
+            string clientVersion,               // Version of the caller
+            int productID,
+            string category,
+            out int categoryID,
+            out int status
+        ) {
+            // Set before the version check, as in StoredProcedure, so both hold defined values
+            // even if that check throws.
+            status = status_Success;
+
+            categoryID = 0;
+
+            Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditTrailCategoryInsertUpdate.CheckVersion(clientVersion);
+
+            ResolveCategory(productID, category, false, out categoryID, out status);
+        }
+        #endregion
+
+        #region ResolveCategory
+        /// <summary>
+        /// Shared work of both entry points: runs the lookup and, only when insertWhenMissing is
+        /// true, creates the row that the lookup did not find. The version check is left to the
+        /// entry points.
+        /// </summary>
+        private static void ResolveCategory
+        (
+            int productID,
+            string category,
+            bool insertWhenMissing,             // False leaves the table untouched
+            out int categoryID,
+            out int status
+        ) {
+            // A categoryID of 0 stands for no category until one of the batches supplies an id.
+            status = status_Success;
+
+            categoryID = 0;
 
             try {
 
@@ -92,11 +152,14 @@
 
                     cmd.GetValue(Variables.CategoryID, ref categoryID);
 
-                    // Zero means the lookup found no row. The batch inserts the row with
-                    // CategoryID 0, captures the new row's identity through @@IDENTITY, and then
-                    // sets that row's CategoryID to the same value. For example, a new row with
-                    // UniqueID 42 ends with CategoryID 42, and the out parameter is 42.
-                    if (categoryID == 0) {
+                    // Zero means the lookup found no row. A caller that wants only an existing row
+                    // is done at this point, and no insert batch is built for it.
+                    //
+                    // Otherwise the batch inserts the row with CategoryID 0, captures the new
+                    // row's identity through @@IDENTITY, and then sets that row's CategoryID to
+                    // the same value. For example, a new row with UniqueID 42 ends with CategoryID
+                    // 42, and the out parameter is 42.
+                    if (categoryID == 0 && insertWhenMissing) {
                         string insertCategoryId = Build(
                                         "INSERT INTO", typeof(Tables.AuditTrailCategory), "(",
                                         List(Tables.AuditTrailCategory.ProductID, Tables.AuditTrailCategory.CategoryID, Tables.AuditTrailCategory.Category), ") VALUES (",
@@ -124,8 +187,8 @@
                         }
                     }
 
-                    // Still zero after both steps means neither the lookup nor the insert produced
-                    // an id.
+                    // Still zero means that no id resulted: the lookup found no row, and the
+                    // insert either was not asked for or did not produce an id.
                     if (categoryID == 0) {
                         status = status_NoCategoryID;
                     }
@@ -142,7 +205,8 @@
         #region Parameters
         /// <summary>
         /// The mapping indices count the StoredProcedure parameters starting from productID and
-        /// skip clientVersion.
+        /// skip clientVersion. They describe StoredProcedure only; FindExisting is called directly
+        /// and needs no mapping.
         /// </summary>
         public struct Input {
             [Zalmevik.DirectAudit.Common.SqlClr.InputMapping(0)] public int ProductID;
